The constraint rules for DMR3 systems spell out what each FNE type means as key comparisons repeated in nearly every rule, and what each network model allows sits in two separate tables with different gaps. Nobody can read in one spot how NONMSIDMR3 or the Emerald types behave, and supporting another type or model means hunting through every method, where a missed one leaves editability, forced values and validation disagreeing. Make each FNE type and each network model described once, with all the rules following that description. Every current result, error code and limit must stay as it is.

Nearly every rule here starts by fetching the sibling DMR3SYS_FNETYPE and comparing its value with one or two Lov keys. The comparison is the only thing that says what a type means, and it is written in two recurring forms: a test against NONMSIDMR3, and a test against DMREMERALD together with PCCEMERALD. Each form appears both positively and negated, so the meaning of one type is scattered over eleven methods.

The risk lies in rules that only make sense together. The four shared fields are uneditable for NONMSIDMR3, two of them get a passive value of false for that type, and the phone call type is forced to a fixed key for it as well. DMRLA is locked for the Emerald types by one method and filled in by another. If someone gives a new type the lock but forgets the setter, a user is left with a field that can be neither edited nor corrected, and nothing in the code points at the mismatch.

The network model has a milder form of the same problem. NetworkModelSize and NetworkSizeId share their keys, except that TINY is missing from the second. That gap is deliberate, since TINY uses MaxOriginal for the network ID, but in a table it looks the same as an oversight. Adding a model means remembering both tables.

I want two descriptions, one per network model and one per FNE type, and rules that only read them. For the model, that is a small class with a size and a nullable network ID ceiling, so TINY carries an explicit null. For the type, it is a class of named booleans, each saying what the type does to a field. The two Emerald types behave identically in every rule here, so they can share one instance.

A smaller step would be a pair of predicates, one for NONMSIDMR3 and one for the Emerald pair. That shortens the conditions, but each method would still decide for itself what belonging to a group implies, and a type that behaves like one group for DMRLA and another for channel access would fit neither. A switch over the keys is not clearly possible either: the Lov keys are members of an object and probably not constants. Dictionaries keyed by Key are already how this class does it, so I stay with them.

The choice of booleans needs care around enhanced channel access. The passive setter turns the flag on only for DMREMERALD and PCCEMERALD, while both validators demand it for everything except NONMSIDMR3. For those three types the two conditions agree. For any other type they do not: the setter gives false and validation then fails with ERR_210700901. Folding them into one boolean would quietly change that, so I keep a rule for what the setter writes and another for what validation requires.

Types without an entry therefore need defaults that reproduce today's behaviour. An unlisted key has the shared fields editable and their two flags on, does not turn enhanced channel access on but does require it, leaves DMRLA editable with MaxOriginal as its bound, and leaves DMR3SYS_TGSUBSCRIPTION editable. Whether such a type exists in the list of values still has to be checked, but the defaults make the answer irrelevant to keeping results the same.

Null is the one trap in moving from comparisons to a lookup. Comparing a null value with a key is harmless and lands in the "some other type" case, whereas Dictionary.TryGetValue throws on a null key. The lookup by key must send null to the defaults first. That also serves DMR3SYS_TGSUBSCRIPTION_Editable, which tolerates a missing sibling through the null-conditional and must keep answering true. The other rules dereference the sibling directly today, and I leave that alone. The network model lookup passes its value straight to the dictionary now and goes on doing so.

DMRLA makes a good worked example. With NONMSIDMR3, model SMALL and a DMRLA of 7, the setter finds 5 in NetworkModelSize, sees 7 above it and writes 5, and the Max rule returns 5. Under the new description the SMALL size is 5, the type does not lock DMRLA, the range test still catches 7, and both answers are 5 again. A value of -1 also becomes 5, because out-of-range values go to the maximum and not to the nearest bound. With PCCEMERALD, LARGE and a DMRLA of 2, the value is in range but the type locks it, so it becomes 8 before and after.

The Max rule for DMRLA has an awkward detour. It starts at 0, uses 0 to mean that no model limit applies, and has to write 10 for an unknown model so that the fallback does not swallow it. Returning MaxOriginal early for types that are not limited by model, and otherwise the model's size or 10, says the same thing without a sentinel. No listed size is 0, so the old final test never fires for a known model, and dropping the sentinel loses nothing. In the setter, an unknown model still leaves DMRLA untouched.

For the network ID, SMALL still gives 127, LARGE 15 and HUGE 5. TINY now has an entry, so a successful lookup alone no longer means there is a ceiling; the rule must also test that the ceiling has a value before using it. Without that test TINY would fail on the null where it returns MaxOriginal today.

The two enhanced channel access validators reduce neatly. The older one rejects NONMSIDMR3 with the flag on and any other type with it off, which is exactly the flag differing from what the type requires. The newer one rejects only a required flag that is off. Its matching Editable rule lets the user choose when the type does not require the flag, which is true for NONMSIDMR3 alone, as now.

Two practical points follow from how the class is used. The framework probably discovers rules through the HostNode attribute, so private helpers and nested classes without it should be ignored; that is worth confirming once, since the class has only had private fields besides its rules. Static initialisers run in textual order, so the shared rule instances have to stand above the table that refers to them, or the table would hold nulls. The public method names, attributes and version markings all stay. The header comment also needs mending: it speaks of two tables by network model and says an absent model falls back to MaxOriginal, which is already untrue for DMRLA under NONMSIDMR3, where it gets 10.

Tests should pin the matrix and not the helpers. For each of the three named types, an unlisted key and a null value, I would check every editability answer, what each passive setter writes, and both validators with the flag on and off. For each model and one unknown model, I would check the DMRLA bound under NONMSIDMR3 and the network ID ceiling, with TINY expecting MaxOriginal. A missing type sibling belongs in the DMR3SYS_TGSUBSCRIPTION case. Expectations recorded against the present rules should hold unchanged afterwards.

@@ -2,8 +2,9 @@
  * Holds the internal constraint rules for DMR3 system records, and most of them depend on the
  * sibling FNE type field. For the NONMSIDMR3 type, several fields become uneditable and passive
  * setters give them fixed values. For DMREMERALD and PCCEMERALD, DMRLA is locked to the network
- * model's size. Two lookup tables keyed by network model give the upper bounds for DMRLA and for
- * network ID, and a model absent from a table falls back to the field's MaxOriginal. The file also
+ * model's size. What each FNE type means for the other fields is described once in FneTypes, and
+ * what each network model allows is described once in NetworkModels; the rules only read those two
+ * tables. An FNE type absent from its table gets OtherFneTypeRules. The file also
  * validates the IP strings and the master key, and it fills a newly added system's adjacent-site
  * list from its sites.
  */
@@ -23,28 +24,95 @@
     {
 
         /// <summary>
-        /// Gives the size for each network model, which serves as the DMRLA upper bound and as the
-        /// value DMRLA is forced or clamped to.
+        /// Holds what one network model allows. Size is the DMRLA upper bound and the value DMRLA
+        /// is forced or reset to; a null MaxNetworkId means the field's MaxOriginal applies.
         /// </summary>
-        private static Dictionary<string, int> NetworkModelSize = new Dictionary<string, int>()
-        {
-            { DMR3SYS_NETWORKMODEL_Lov.TINY.Key, 3 },
-            { DMR3SYS_NETWORKMODEL_Lov.SMALL.Key, 5 },
-            { DMR3SYS_NETWORKMODEL_Lov.LARGE.Key, 8 },
-            { DMR3SYS_NETWORKMODEL_Lov.HUGE.Key, 10 }
+        private sealed class NetworkModelLimits
+        {
+            public int Size { get; set; }
+            public int? MaxNetworkId { get; set; }
+        }
+
+        private static readonly Dictionary<string, NetworkModelLimits> NetworkModels = new Dictionary<string, NetworkModelLimits>()
+        {
+            { DMR3SYS_NETWORKMODEL_Lov.TINY.Key, new NetworkModelLimits { Size = 3, MaxNetworkId = null } },
+            { DMR3SYS_NETWORKMODEL_Lov.SMALL.Key, new NetworkModelLimits { Size = 5, MaxNetworkId = 127 } },
+            { DMR3SYS_NETWORKMODEL_Lov.LARGE.Key, new NetworkModelLimits { Size = 8, MaxNetworkId = 15 } },
+            { DMR3SYS_NETWORKMODEL_Lov.HUGE.Key, new NetworkModelLimits { Size = 10, MaxNetworkId = 5 } }
         };
 
         /// <summary>
-        /// Gives the network ID ceiling for each model; TINY has no entry, so that model uses the
-        /// field's MaxOriginal.
+        /// Holds what one FNE type means for the fields that follow it. A rule that an instance
+        /// below does not mention is false for that type.
         /// </summary>
-        private static Dictionary<string, int> NetworkSizeId = new Dictionary<string, int>()
-        {
-            { DMR3SYS_NETWORKMODEL_Lov.SMALL.Key, 127 },
-            { DMR3SYS_NETWORKMODEL_Lov.LARGE.Key, 15 },
-            { DMR3SYS_NETWORKMODEL_Lov.HUGE.Key, 5 }
-
-        };
+        private sealed class FneTypeRules
+        {
+            // The stun/revive and hunting flags are on, and those two, the master key and the phone
+            // call type are editable; when false, all four are locked.
+            public bool HasSystemFeatures { get; set; }
+            // The passive setter turns enhanced channel access on.
+            public bool TurnsOnEnhancedChannelAccess { get; set; }
+            // Validation fails while enhanced channel access is off.
+            public bool RequiresEnhancedChannelAccess { get; set; }
+            // DMRLA is uneditable and always equals the network model's size.
+            public bool LocksDmrlaToModelSize { get; set; }
+            // The DMRLA upper bound comes from the network model instead of MaxOriginal.
+            public bool LimitsDmrlaByModel { get; set; }
+            // DMR3SYS_TGSUBSCRIPTION can be edited.
+            public bool TgSubscriptionEditable { get; set; }
+        }
+
+        private static readonly FneTypeRules NonMsiDmr3Rules = new FneTypeRules
+        {
+            LimitsDmrlaByModel = true,
+            TgSubscriptionEditable = true
+        };
+
+        private static readonly FneTypeRules EmeraldRules = new FneTypeRules
+        {
+            HasSystemFeatures = true,
+            TurnsOnEnhancedChannelAccess = true,
+            RequiresEnhancedChannelAccess = true,
+            LocksDmrlaToModelSize = true
+        };
+
+        // Applies to every FNE type without an entry in FneTypes.
+        private static readonly FneTypeRules OtherFneTypeRules = new FneTypeRules
+        {
+            HasSystemFeatures = true,
+            RequiresEnhancedChannelAccess = true,
+            TgSubscriptionEditable = true
+        };
+
+        // Must stay below the instances it refers to, because static fields initialize in order.
+        private static readonly Dictionary<string, FneTypeRules> FneTypes = new Dictionary<string, FneTypeRules>()
+        {
+            { DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Key, NonMsiDmr3Rules },
+            { DMR3SYS_FNETYPE_Lov.DMREMERALD.Key, EmeraldRules },
+            { DMR3SYS_FNETYPE_Lov.PCCEMERALD.Key, EmeraldRules }
+        };
+
+        private static FneTypeRules RulesFor(string fneTypeKey)
+        {
+            FneTypeRules rules;
+            // The dictionary rejects a null key, so null goes straight to the default rules.
+            if (fneTypeKey != null && FneTypes.TryGetValue(fneTypeKey, out rules))
+            {
+                return rules;
+            }
+            return OtherFneTypeRules;
+        }
+
+        private static FneTypeRules GetFneTypeRules(INode self)
+        {
+            return RulesFor(self.GetSibling<IListField>("DMR3SYS_FNETYPE").Value);
+        }
+
+        private static bool TryGetNetworkModelLimits(INode self, out NetworkModelLimits limits)
+        {
+            var networkModel = self.GetSibling<IListField>("DMR3SYS_NETWORKMODEL");
+            return NetworkModels.TryGetValue(networkModel.Value, out limits);
+        }
 
         [HostNode("Editable", "DMR3SYS_STUN_REVIVE_AUTH_ENABLE")]
         [HostNode("Editable", "MASTERKEY")]
@@ -53,7 +121,7 @@
         public static bool FNETypeRelatedFields_Editable(INode self)
         {
             // These four fields are editable for every FNE type except NONMSIDMR3.
-            return self.GetSibling<IListField>("DMR3SYS_FNETYPE").Value != DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Key;
+            return GetFneTypeRules(self).HasSystemFeatures;
         }
 
         [HostNode("Valid", "MASTERKEY")]
@@ -74,8 +142,7 @@
         {
             // Both flags are true for any type other than NONMSIDMR3; together with the Editable
             // rule above, this keeps both flags false and locked for NONMSIDMR3.
-            var fneType = self.GetSibling<IListField>("DMR3SYS_FNETYPE");
-            (self as IBoolField).Value = fneType.Value != DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Key;
+            (self as IBoolField).Value = GetFneTypeRules(self).HasSystemFeatures;
         }
 
         [HostNode("PassiveValueSetter", "DMR3SYS_ENHANCED_CHANNEL_ACCESS_ENABLED", Enforced = false)]
@@ -83,8 +150,7 @@
         {
             // The flag is enabled only for the DMREMERALD and PCCEMERALD types and disabled for
             // every other type.
-            var fneType = self.GetSibling<IListField>("DMR3SYS_FNETYPE");
-            (self as IBoolField).Value = fneType.Value == DMR3SYS_FNETYPE_Lov.DMREMERALD.Key || fneType.Value == DMR3SYS_FNETYPE_Lov.PCCEMERALD.Key;
+            (self as IBoolField).Value = GetFneTypeRules(self).TurnsOnEnhancedChannelAccess;
         }
 
         [HostNode("Editable", "DMR3SYS_ENHANCED_CHANNEL_ACCESS_ENABLED")]
@@ -102,18 +168,18 @@
         {
             // Under the "15.00" marking, the user can edit the flag only when the FNE type is
             // NONMSIDMR3.
-            return self.GetSibling<IListField>("DMR3SYS_FNETYPE").Value == DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Key;
+            return !GetFneTypeRules(self).RequiresEnhancedChannelAccess;
         }
 
         [HostNode("Valid", "DMR3SYS_ENHANCED_CHANNEL_ACCESS_ENABLED")]
         [Pritatro.CommonCPS.Server.EntityModel.ProductCPVersion(Product = ProductFamily.PCR, Version = "-15.00")]
         public static bool DMR3SYS_ENHANCED_CHANNEL_ACCESS_ENABLED_Valid_PreR2100(INode self)
         {
-            var fneType = self.GetSibling<IListField>("DMR3SYS_FNETYPE");
+            var rules = GetFneTypeRules(self);
             var isEnabled = self.GetSibling<IBoolField>("DMR3SYS_ENHANCED_CHANNEL_ACCESS_ENABLED");
-            // The flag must equal "type is not NONMSIDMR3": NONMSIDMR3 with the flag on, or any
+            // The flag must equal what the type requires: NONMSIDMR3 with the flag on, or any
             // other type with the flag off, fails with ERR_210700901.
-            if (fneType.Value == DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Key && isEnabled.Value || fneType.Value != DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Key && !isEnabled.Value)
+            if (isEnabled.Value != rules.RequiresEnhancedChannelAccess)
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_210700901);
                 return false;
@@ -125,11 +191,11 @@
         [Pritatro.CommonCPS.Server.EntityModel.ProductCPVersion(Product = ProductFamily.PCR, Version = "15.00")]
         public static bool DMR3SYS_ENHANCED_CHANNEL_ACCESS_ENABLED_Valid_R2100(INode self)
         {
-            var fneType = self.GetSibling<IListField>("DMR3SYS_FNETYPE");
+            var rules = GetFneTypeRules(self);
             var isEnabled = self.GetSibling<IBoolField>("DMR3SYS_ENHANCED_CHANNEL_ACCESS_ENABLED");
-            // Only the second half of the older rule remains, so NONMSIDMR3 may have the flag
+            // Only a required flag that is off fails here, so NONMSIDMR3 may have the flag
             // either way while every other type still needs it on.
-            if (fneType.Value != DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Key && !isEnabled.Value)
+            if (rules.RequiresEnhancedChannelAccess && !isEnabled.Value)
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_210700901);
                 return false;
@@ -141,75 +207,57 @@
         [HostNode("Editable", "DMR3SYS_DMRLA")]
         public static bool DMR3SYS_DMRLA_Editable(INode self)
         {
-            var fneType = self.GetSibling<IListField>("DMR3SYS_FNETYPE");
             // DMRLA is editable except for the DMREMERALD and PCCEMERALD types, whose value the
             // setter below fixes.
-            return fneType.Value != DMR3SYS_FNETYPE_Lov.DMREMERALD.Key && fneType.Value != DMR3SYS_FNETYPE_Lov.PCCEMERALD.Key;
+            return !GetFneTypeRules(self).LocksDmrlaToModelSize;
         }
 
         [HostNode("PassiveValueSetter", "DMR3SYS_DMRLA")]
         public static void DMR3SYS_DMRLA_ValueSetter(INode self)
         {
-            var fneType = self.GetSibling<IListField>("DMR3SYS_FNETYPE");
-            var networkModel = self.GetSibling<IListField>("DMR3SYS_NETWORKMODEL");
+            var rules = GetFneTypeRules(self);
             var dmrla = self as IIntegerField;
-            int maxvalue;
-            // If the model is missing from NetworkModelSize, DMRLA is left untouched.
-            if (NetworkModelSize.TryGetValue(networkModel.Value, out maxvalue))
-            {
-                // The two Emerald types always take the full size; for example, LARGE gives 8.
-                if (fneType.Value == DMR3SYS_FNETYPE_Lov.DMREMERALD.Key || fneType.Value == DMR3SYS_FNETYPE_Lov.PCCEMERALD.Key)
-                {
-                    dmrla.Value = maxvalue;
-                }
-                else if (dmrla.Value < 0 || dmrla.Value > maxvalue)
-                {
-                    // For other types, an out-of-range value is reset to the maximum rather than
-                    // to the nearest bound, so with SMALL both 7 and -1 become 5.
-                    dmrla.Value = maxvalue;
-                }
+            NetworkModelLimits limits;
+            // If the model is missing from NetworkModels, DMRLA is left untouched.
+            if (!TryGetNetworkModelLimits(self, out limits))
+            {
+                return;
+            }
+            // The two Emerald types always take the full size; for example, LARGE gives 8. For
+            // other types, an out-of-range value is reset to the maximum rather than to the
+            // nearest bound, so with SMALL both 7 and -1 become 5.
+            if (rules.LocksDmrlaToModelSize || dmrla.Value < 0 || dmrla.Value > limits.Size)
+            {
+                dmrla.Value = limits.Size;
             }
         }
 
         [HostNode("Max", "DMR3SYS_DMRLA")]
         public static int DMR3SYS_DMRLA_MaxValue(INode self)
         {
-            var fneType = self.GetSibling<IListField>("DMR3SYS_FNETYPE");
-            int maxValue = 0;
-            // Only NONMSIDMR3 gets a model-based limit; other types keep 0 here and fall through
-            // to MaxOriginal.
-            if (fneType.Value == DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Key)
-            {
-                var networkModel = self.GetSibling<IListField>("DMR3SYS_NETWORKMODEL");
-                if (!NetworkModelSize.TryGetValue(networkModel.Value, out maxValue))
-                {
-                    // TryGetValue leaves maxValue at 0 on a miss, so an unknown model is given 10
-                    // explicitly.
-                    maxValue = 10;
-                }
-            }
-
-            if (maxValue == 0)
-            {
-                maxValue = (self as IIntegerField).MaxOriginal;
-            }
-
-            return maxValue;
+            // Only NONMSIDMR3 gets a model-based limit; other types use the field's MaxOriginal.
+            if (!GetFneTypeRules(self).LimitsDmrlaByModel)
+            {
+                return (self as IIntegerField).MaxOriginal;
+            }
+
+            // A model missing from NetworkModels is limited to 10.
+            NetworkModelLimits limits;
+            return TryGetNetworkModelLimits(self, out limits) ? limits.Size : 10;
         }
 
         [HostNode("Max", "DMR3SYS_NETWORKID")]
         public static int DMR3SYS_NETWORKID_MaxValue(INode self)
         {
-            var networkModel = self.GetSibling<IListField>("DMR3SYS_NETWORKMODEL");
-            int maxValue;
-            // For example, SMALL caps the ID at 127 and HUGE caps it at 5, while TINY uses
-            // MaxOriginal.
-            if (!NetworkSizeId.TryGetValue(networkModel.Value, out maxValue))
-            {
-                maxValue = (self as IIntegerField).MaxOriginal;
-            }
-
-            return maxValue;
+            NetworkModelLimits limits;
+            // For example, SMALL caps the ID at 127 and HUGE caps it at 5, while TINY and any
+            // unknown model use MaxOriginal.
+            if (TryGetNetworkModelLimits(self, out limits) && limits.MaxNetworkId.HasValue)
+            {
+                return limits.MaxNetworkId.Value;
+            }
+
+            return (self as IIntegerField).MaxOriginal;
         }
 
         [HostNode("Valid", "CALL_MONITOR_APPLICATION1_IP")]
@@ -301,11 +349,10 @@
         [HostNode("PassiveValueSetter", "DMR3SYS_PHONECALLSYSTEMTYPE")]
         public static void DMR3SYS_PHONECALLSYSTEMTYPE_ValueSetter(INode self)
         {
-            var fneType = self.GetSibling("DMR3SYS_FNETYPE") as IListField;
             // For NONMSIDMR3 the phone call type is forced to dialing digits on the control
             // channel, and the shared Editable rule keeps it fixed; other FNE types keep whatever
             // value the field holds.
-            if (fneType.Value == DMR3SYS_FNETYPE_Lov.NONMSIDMR3.Key)
+            if (!GetFneTypeRules(self).HasSystemFeatures)
             {
                 (self as IListField).Value = DMR3SYS_PHONECALLSYSTEMTYPE_Lov.DIALING_DIGITS_ON_CONTROL_CHANNEL.Key;
             }
@@ -315,9 +362,9 @@
         public static bool DMR3SYS_TGSUBSCRIPTION_Editable(INode self)
         {
             var fneType = self.GetSibling<IListField>("DMR3SYS_FNETYPE");
-            // The null-conditional means a missing FNE type sibling yields null, which differs
-            // from both keys, so the field is then editable.
-            return fneType?.Value != DMR3SYS_FNETYPE_Lov.DMREMERALD.Key && fneType?.Value != DMR3SYS_FNETYPE_Lov.PCCEMERALD.Key;
+            // The null-conditional means a missing FNE type sibling yields null, which gets the
+            // default rules, so the field is then editable.
+            return RulesFor(fneType?.Value).TgSubscriptionEditable;
         }
 
     }
